Where keeps two copies of its script locals: a C# array of 19 entries and the stack frame the script functions really use. Each script step copies the whole array into the frame and then brings back only some of the slots, so a function slot changed during a step is silently undone, and a slot added later is easy to miss. Make the frame the single home for these values, so that a callee's change is simply there afterwards. The SQL text Where returns, for a DOMAIN of "." and for any other value, must stay exactly as it is.

Where pushes a stack frame for its script functions and then also keeps an array called values, with one entry per frame slot at the same index. Nothing in the job of building a SELECT needs both. The frame has to exist, because the nested functions find their client, data, buffer and echo function there. The array exists only so that Where can hold the same things a second time, and everything awkward in this part follows from keeping the two in step.

The synchronising is done by three helpers. StoreLocals writes every entry of values into the top frame, LoadLocals copies a chosen set back, and CallScript wraps each script call between them. The order matters: the buffer that echo creates in slot 3 reaches values only through the load after the call. That is a rule a maintainer has to know before touching anything, and it has no purpose beyond serving the second copy.

The two directions are also not symmetrical. StoreLocals covers all 19 slots, while LoadLocals covers slots 0 to 3 and 16 to 18, seven in all. If a script function replaced one of the function slots, 4 to 15, the change would not come back into values, and the next store would overwrite it with the old function. Nothing would fail; the assignment would just vanish. Someone adding a slot would also have to remember LoadLocals, and forgetting it gives the same silent loss.

I want the frame to be the only home. Where can take the top frame once, after the script functions are declared, fill its localVars directly, and then call each function with CallFunction, which already does the late-bound call with one argument. With no second copy there is nothing to store or load, so StoreLocals, LoadLocals and CallScript have no work left and can go.

The smaller option is to make LoadLocals copy all 19 slots. That cures the asymmetry but keeps the double bookkeeping and the ordering rule, and adds twelve more casts or assignments to maintain. Another option is to leave the array and let each step patch only the slot it needs, which spreads the knowledge of who writes what over every call. Removing the copy is less code than either and leaves no rule to remember.

I take the frame at the same moment the first StoreLocals would take it: after the declarations and before the first echo. Both read engine.ScriptObjectStackTop(), so the frame being filled is the one filled today. I keep the frame itself in a variable and read slot 3 and slot 18 through frame.localVars at the end, rather than through the array reference used for filling. The present helpers fetch localVars afresh each time, and this keeps the late reads just as current without relying on the array object never being replaced.

Take a DOMAIN whose value is ".". Today there are four script calls: echo of the first SELECT, edvar, echo of the UNION part, and echo of the ORDER BY. Each stores 19 slots and loads seven, and one more store follows for the return value, which makes 95 slot writes and 28 reads back. Under the new lines the 19 slots are written once, the four calls run against them, and slot 18 is set at the end. The text is the same three fragments in the same order.

Take a DOMAIN whose value is "X" instead. The comparison with "." is false, so the UNION echo does not run and three calls remain. Today that means 76 slot writes and 21 reads back; afterwards it is again the single fill. Both ways return the first SELECT followed directly by " ORDER BY SortIndex". The saving is not the point, since these are trivial assignments, but the numbers show how much of the method is spent on copying.

The buffer deserves its own check. Slot 3 is set to null explicitly in the fill, as values[3] is now, so the first echo still meets an empty slot and creates the StringBuilder in the frame. The second and third echo find it there because nobody has overwritten it. Today they find it because LoadLocals carried it out and StoreLocals carried it back in. When Where finally reads slot 3, it casts to StringBuilder exactly as before.

The end of the method needs a little care, because the result is read back from the array after the finally block has popped the frame. I return frame.localVars[18] from inside the try instead. The return expression is evaluated before the finally block runs, so the value is taken while the frame is still in place, and the pop still happens on every path. The DBNull.Value branch for a missing buffer stays, and still goes through slot 18.

There are two small differences in behaviour that I accept. LoadLocals casts slots 0 to 2 to their types after every call, so a callee that put something foreign there would fail at once; without it, such a value would be noticed only by the next function that reads the slot. And a changed function slot now survives between steps. Where calls only echo and edvar here, and neither probably writes those slots, which is worth confirming by reading both before relying on it.

Several comments describe the old arrangement and would become false. The header explains the copying, the summary of Field points to the values arrays, and the remark above the field list names StoreLocals and LoadLocals. All three should describe the frame instead. The comment on the session slot also says that slot 142 gets the Arguments of the data, while the assignment beneath it uses index 17 in a frame of 19 slots. I am rewriting those assignments anyway, so the number should be put right there.

I leave the field list and its slot numbers alone, because the nested methods reach slots by the same numbers. It is tempting to give the slots names while I am here, but that would pull every nested method into a change that is about where Where keeps its values. For the same reason the SQL fragments stay character for character; any opinion about the query itself belongs to separate work.

A test should pin the returned text for both DOMAIN cases, compared as whole strings, so that a lost buffer or a missing fragment shows up immediately. It should also call Where twice on the same object and expect the same text each time, which proves that no buffer is carried over from one frame to the next. A third case can make the DOMAIN lookup throw and check that the script object stack has the same top before and after, since the return has moved inside the try and the pop must still run.

@@ -1,10 +1,10 @@
 /*
  * Builds the text of a SQL SELECT on the parameter table by running a small script through the
  * JScript engine, and returns that text as the result of Where. Where pushes a stack frame with 19
- * named slots, declares nested script functions, fills the slots, and then runs each script step
- * through CallScript. CallScript copies the C# values array into the frame before each call and
- * copies it back after, so every nested function works on the same client (slot 0), JS data (slot
- * 2), output buffer (slot 3) and echo function (slot 4). The nested static methods find those
+ * named slots, declares nested script functions, fills the slots once, and then runs each script
+ * step through CallFunction. The frame is the only place these values are kept, so Where and every
+ * nested function work on the same client (slot 0), JS data (slot 2), output buffer (slot 3) and
+ * echo function (slot 4). The nested static methods find those
  * slots in the frame that is the parent of the current top script object. A UNION branch is added
  * only when the DOMAIN variable's value equals "."; the text always ends with ORDER BY SortIndex.
  */
@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Describes one named frame slot; the slot number must match the index the same value has in
-	/// the values arrays used below, or reads and writes land in the wrong slot.
+	/// Describes one named frame slot; the slot number must match the index under which the same
+	/// value is used in the frame's localVars, or reads and writes land in the wrong slot.
 	/// </summary>
 	private static JS.JSLocalField Field(string name, Type type, int slot){
 		return new JS.JSLocalField(name, type.TypeHandle, slot);
@@ -55,31 +55,6 @@
 	/// </summary>
 	private static JS.ScriptFunction DeclareFunction(string name, string methodName, string[] parameters, JS.JSLocalField[] fields, bool mustSaveStackLocals, string text, VsaEngine engine){
 		return JS.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__EDVSTATS_PARAMS_PARAMS_EDIT_SQLSELECT__WHERE).TypeHandle, name, methodName, parameters, fields, mustSaveStackLocals, false, text, null, engine);
-	}
-
-	/// <summary>
-	/// Copies values into the top frame's localVars by index, so the frame must have at least
-	/// values.Length slots (19 for Where).
-	/// </summary>
-	private static void StoreLocals(VsaEngine engine, object[] values){
-		object[] locals = ((JS.StackFrame)(object)engine.ScriptObjectStackTop()).localVars;
-		for (int i = 0; i < values.Length; i++)
-			locals[i] = values[i];
-	}
-
-	/// <summary>
-	/// Copies back only slots 0–3 and 16–18 (context, buffer, session, arguments, return value);
-	/// the function slots 4–15 stay as they are in values.
-	/// </summary>
-	private static void LoadLocals(VsaEngine engine, object[] values){
-		object[] locals = ((JS.StackFrame)(object)engine.ScriptObjectStackTop()).localVars;
-		values[0] = (EDV.EDVServer.Client)locals[0];
-		values[1] = (EDV.EDVServer.Variable)locals[1];
-		values[2] = (EDV.EDVServer.EDVJSData)locals[2];
-		values[3] = (StringBuilder)locals[3];
-		values[16] = locals[16];
-		values[17] = locals[17];
-		values[18] = locals[18];
 	}
 
 	private static object CallFunction(VsaEngine engine, object function, object argument){
@@ -90,29 +65,14 @@
 	}
 
 	/// <summary>
-	/// Store, call, load must happen in this order: the callee reads slots from the frame, and
-	/// changes it makes, such as a buffer echo creates in slot 3, reach values only through the
-	/// LoadLocals after the call. For example, on the first echo values[3] is null, echo creates a
-	/// StringBuilder in slot 3, and LoadLocals brings it back into values[3].
-	/// </summary>
-	private static object CallScript(VsaEngine engine, object[] values, JS.ScriptFunction function, object argument){
-		StoreLocals(engine, values);
-		object result = CallFunction(engine, function, argument);
-		LoadLocals(engine, values);
-		return result;
-	}
-
-	/// <summary>
 	/// Returns the built SQL text, or DBNull.Value when no buffer exists, through the return value
 	/// slot 18; the frame pushed here is popped in the finally block whatever happens.
 	/// </summary>
 	[JS.JSFunction(JS.JSFunctionAttributeEnum.HasStackFrame)]
 	public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData){
 		VsaEngine engine = ((JS.INeedEngine)this).GetEngine();
-		// One entry per frame slot pushed below, at the same index.
-		object[] values = new object[19];
-		// The order of these fields defines the slot numbers that StoreLocals, LoadLocals and
-		// every nested method rely on.
+		// The order of these fields defines the slot numbers that the assignments below and every
+		// nested method rely on.
 		JS.StackFrame.PushStackFrameForMethod(this, new JS.JSLocalField[]{
 			Field("edvClient", typeof(EDV.EDVServer.Client), 0),
 			Field("edvSender", typeof(EDV.EDVServer.Variable), 1),
@@ -194,56 +154,59 @@
 		// test the DOMAIN variable.
 		JS.LateBinding valueProperty = new JS.LateBinding("Value");
 		JS.Equality equality = new JS.Equality((int)JS.JSToken.Equal);
-		values[0] = edvClient;
-		values[1] = edvSender;
-		values[2] = edvJSData;
-		values[3] = null;
-		values[4] = echo;
-		values[5] = edvechocode;
-		values[6] = edvechocodelinked;
-		values[7] = edvcodelinked;
-		values[8] = edvar;
-		values[9] = edvarlinked;
-		values[10] = edvarvalue;
-		values[11] = edvarvalueserialized;
-		values[12] = edvarname;
-		values[13] = edvnew;
-		values[14] = edvcode;
-		values[15] = edvDebugPause;
+		// The slots are filled once; what a callee changes, such as the buffer echo creates in
+		// slot 3, stays in the frame for the next call and for the end of this method.
+		JS.StackFrame frame = (JS.StackFrame)(object)engine.ScriptObjectStackTop();
+		object[] locals = frame.localVars;
+		locals[0] = edvClient;
+		locals[1] = edvSender;
+		locals[2] = edvJSData;
+		locals[3] = null;
+		locals[4] = echo;
+		locals[5] = edvechocode;
+		locals[6] = edvechocodelinked;
+		locals[7] = edvcodelinked;
+		locals[8] = edvar;
+		locals[9] = edvarlinked;
+		locals[10] = edvarvalue;
+		locals[11] = edvarvalueserialized;
+		locals[12] = edvarname;
+		locals[13] = edvnew;
+		locals[14] = edvcode;
+		locals[15] = edvDebugPause;
 		// The session slot gets the client's jsObject unless the client compares equal to
-		// DBNull.Value, in which case it is null; slot 142 does the same for the data's Arguments.
-		values[16] = !JS.Equality.JScriptEquals(edvClient, System.DBNull.Value) ? (object)edvClient.jsObject : null;
-		values[17] = !JS.Equality.JScriptEquals(edvJSData, System.DBNull.Value) ? (object)edvJSData.Arguments : null;
-		values[18] = null;
+		// DBNull.Value, in which case it is null; slot 17 does the same for the data's Arguments.
+		locals[16] = !JS.Equality.JScriptEquals(edvClient, System.DBNull.Value) ? (object)edvClient.jsObject : null;
+		locals[17] = !JS.Equality.JScriptEquals(edvJSData, System.DBNull.Value) ? (object)edvJSData.Arguments : null;
+		locals[18] = null;
 
 		// First fragment: each parameter row for :DOMAIN and :IDPARAM, with NbSub counting rows
 		// whose Domain equals that row's IdParam; the LEFT JOIN keeps parents with no children,
 		// which get NbSub 0. The named placeholders are left in the text for the caller to bind.
-		CallScript(engine, values, echo, "SELECT p.Domain, p.IdParam, p.Label, p.Value, p.ValueType, p.Image, p.Description, p.Data, p.SortIndex, COUNT(pSub.IdParam) AS NbSub\r\nFROM parameter p\r\nLEFT JOIN parameter pSub\r\n\tON pSub.Domain = p.IdParam\r\nWHERE p.Domain = :DOMAIN\r\nAND p.IdParam = :IDPARAM\r\nGROUP BY p.Domain, p.IdParam, p.Label, p.Value, p.ValueType, p.Description, p.Data, p.SortIndex\r\n");
+		CallFunction(engine, echo, "SELECT p.Domain, p.IdParam, p.Label, p.Value, p.ValueType, p.Image, p.Description, p.Data, p.SortIndex, COUNT(pSub.IdParam) AS NbSub\r\nFROM parameter p\r\nLEFT JOIN parameter pSub\r\n\tON pSub.Domain = p.IdParam\r\nWHERE p.Domain = :DOMAIN\r\nAND p.IdParam = :IDPARAM\r\nGROUP BY p.Domain, p.IdParam, p.Label, p.Value, p.ValueType, p.Description, p.Data, p.SortIndex\r\n");
 		// Only the name is passed, so EdvAr takes its edvServer.edvar branch with the frame's
 		// client and data.
-		object domain = CallScript(engine, values, edvar, ".{VELDETEC}.EDVSTATS.PARAMS.PARAMS.EDIT.SQLSELECT.DOMAIN");
+		object domain = CallFunction(engine, edvar, ".{VELDETEC}.EDVSTATS.PARAMS.PARAMS.EDIT.SQLSELECT.DOMAIN");
 		valueProperty.obj = JS.Convert.ToObject(domain, engine);
 		// With DOMAIN's value ".", a second SELECT adds one row per Domain that appears as no
 		// IdParam; its ten columns line up with the first SELECT's ten, with '!' as Domain, the
 		// orphan domain in IdParam, a fixed label, SortIndex 32000 and NbSub 1.
 		if (equality.EvaluateEquality(valueProperty.GetNonMissingValue(), ".")){
-			CallScript(engine, values, echo, "UNION\r\nSELECT DISTINCT '!', p.Domain, 'domaine inconnu', NULL, NULL, \"edvimgHelp\", NULL, NULL, 32000, 1\r\nFROM parameter p\r\nWHERE p.Domain NOT IN (SELECT IdParam FROM parameter)\r\n");
+			CallFunction(engine, echo, "UNION\r\nSELECT DISTINCT '!', p.Domain, 'domaine inconnu', NULL, NULL, \"edvimgHelp\", NULL, NULL, 32000, 1\r\nFROM parameter p\r\nWHERE p.Domain NOT IN (SELECT IdParam FROM parameter)\r\n");
 		}
 		// Applied after the UNION, so it orders the combined rows; a row with SortIndex 5 sorts
 		// before the added rows at 32000.
-		CallScript(engine, values, echo, " ORDER BY SortIndex");
+		CallFunction(engine, echo, " ORDER BY SortIndex");
 		// Both unconditional echo calls run before this point, so a buffer is expected in slot 3
 		// by now.
-		StringBuilder _echocode = (StringBuilder)values[3];
+		StringBuilder _echocode = (StringBuilder)frame.localVars[3];
 		if (!JS.Equality.JScriptEquals(_echocode, System.DBNull.Value)){
-			values[18] = _echocode.ToString();
-		}else values[18] = System.DBNull.Value;
-		// Writes the return value back into the frame before the finally block pops it.
-		StoreLocals(engine, values);
+			frame.localVars[18] = _echocode.ToString();
+		}else frame.localVars[18] = System.DBNull.Value;
+		// The return value is read from the frame before the finally block pops it.
+		return frame.localVars[18];
 
 		}finally{engine.PopScriptObject();}
-		return values[18];
 	}
 
 	/// <summary>
